When a reused picture slot, such as a list row, is asked for a new player's profile picture and that picture has to come from the network, the slot keeps showing the previous player's face until the answer arrives, and for good if none does. Answers can also arrive late and paint over a newer request. While waiting for a different player, the image should go back to whatever it showed before any profile picture was drawn on it, and it should end up with only the player last requested. Load callbacks must keep firing as they do today.

LoadProfilePicture takes an optional RawImage and, according to its own summary, returns null when it has to start a network fetch, with the picture arriving later through the target and the callback. Nothing in that contract says what the image looks like in between, and in fact nobody decides. The target is only touched when a picture is ready, so until then it keeps whatever texture it had.

That is harmless for a freshly created image, which still carries whatever the screen gave it. It is wrong for an image that has already been used. If the previous content was another player's picture, the new name sits beside the old face for the length of the request. The header comment says only results wider than 50 pixels are handed to the image, so if the answer is smaller or missing, the wrong face simply stays.

The second half of the same problem is in the network callback. It calls AttachPicture on the captured target as soon as a usable texture is there, without asking whether that image still wants this id. Two requests on one image can finish in either order, and the last to finish wins rather than the last to be asked for. Fixing the waiting look without this would leave the slot correct for a moment and then wrong again.

Take an image whose screen gave it a grey silhouette, and ids "1001" and "1002", neither of them stored yet. Today "1001" loads and is drawn; then "1002" is requested and the face of "1001" stays up until the answer comes. If both are requested back to back and "1002" answers first, the image shows "1002" and then flips to "1001", although "1002" was the last thing asked for.

With the new behaviour the request for "1002" puts the silhouette back at once, and the picture replaces it on arrival. In the back-to-back case "1002" is drawn when it answers, and the later answer for "1001" finds that the image now belongs to "1002", so it leaves the image alone. That picture still goes into the dictionary and still reaches its callback, because only the drawing is conditional.

The simplest alternative is to set the texture to null before fetching. I reject it because it throws away any default avatar the screen has placed on the image, and a RawImage with no texture draws as a plain block of its colour. Shipping one fixed placeholder from this class is no better, since it would impose one look on every screen. The right placeholder is already on the image before the first picture is drawn, so I remember that one.

To do so I keep a small record per image: the id it was last asked for, its placeholder, and the picture this manager last drew on it. The last field tells the two kinds of texture apart. When a request comes in and the current texture is not the one drawn here, the screen must have put it there, so it becomes the placeholder. A screen that swaps its default later is therefore respected too.

I claim the image right after the dictionary lookup, before it is known whether the picture is stored or must be fetched. Both outcomes need it: a stored picture also has to cancel an older request still in flight, otherwise that answer would overwrite it. When the picture is at hand, the placeholder is set and then replaced within the same call, so it should never become visible. Asking again for the id the image already belongs to does not bring the placeholder back, so a refresh of the same player does not flicker.

The manager is a singleton, so its records outlive any one screen. Each claim first drops records whose image has been destroyed, relying on Unity's null comparison. I prefer a plain list with a search over a dictionary keyed by the image, because dropping entries by that test is then direct and there is no hashing of destroyed objects to reason about. The number of live avatar images is probably small enough that the linear search does not matter.

Calls without an image must behave exactly as before. The map messages screen passes null for the target and relies on its callback alone; claiming returns immediately there, and the callback sits outside the new condition. An image destroyed while its request runs is safe as well: either its record is gone and nothing is drawn, or AttachPicture meets the null target and does nothing. The signature and the returned value do not change.

Some limits remain. If a screen assigns a player's picture to the image by itself before the first request, I take that picture for the placeholder, because nothing on the image says otherwise. The object name that AttachPicture sets also stays as it was while the image waits; I leave it alone, since other code may look objects up by name, and that still has to be checked before anyone touches it. The summary and the header comment do need new wording, because a result is no longer always handed to its target.

A test should pin down the silhouette returning when a second id is requested, the out-of-order answers ending on "1002", and both callbacks firing in that case. It should also cover a repeated request for the same id leaving the drawn picture in place, a stored picture beating an older request still in flight, and a null target going through untouched. For a fetch that yields nothing usable, the image should still show the silhouette afterwards rather than the earlier face.

@@ -3,6 +3,8 @@
  * dictionary, then a disk file named after the id with .jpg, then the Facebook Graph API. Network
  * results wider than 50 pixels are cached in memory, handed to the target image and callback, and
  * saved to disk by a coroutine. Disk hits are returned without being added to the dictionary.
+ * A target image that waits for a new id falls back to its own placeholder, and a result for an id
+ * it was not last asked for is not drawn on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,20 @@
 
 public class DCProfilePicManager
 {
+	/// <summary>
+	/// What one image is meant to show: the id it was last asked for, the texture it falls back to
+	/// while that picture is on its way, and the picture this manager last drew on it.
+	/// </summary>
+	private class PictureSlot
+	{
+		public RawImage target;
+		public string socialId;
+		public Texture placeholder;
+		public Texture drawn;
+	}
+
 	Dictionary<string, Texture> pictureProfileDics = new Dictionary<string, Texture> ();
+	List<PictureSlot> pictureSlots = new List<PictureSlot> ();
 
 	public DCProfilePicManager ()
 	{
@@ -32,13 +47,17 @@
 	/// <summary>
 	/// Returns null when a network fetch is started, which happens if no picture is found, the disk
 	/// copy is flagged for update, or it is 50 pixels wide or less; the picture then arrives later
-	/// through target and onLoadComplete.
+	/// through target and onLoadComplete. If target was showing another id, it goes back meanwhile to
+	/// the texture it had before this manager drew on it. A picture that arrives after target was
+	/// asked for a different id goes to onLoadComplete only.
 	/// </summary>
 	public Texture LoadProfilePicture (string socialId, RawImage target = null, Action<string,Texture> onLoadComplete = null)
 	{
 		int width = PPLSDKConfig.inst.FacebookProfileSize;
 
 		Texture pic = pictureProfileDics.ContainsKey (socialId) ? pictureProfileDics [socialId] : null;
+
+		ClaimTarget (target, socialId);
 
 		if (pic == null)
 		{
@@ -104,7 +123,11 @@
 						pictureProfileDics.Add (socialId, pic);
 					}
 
-					AttachPicture (target, pic);
+					// the target may have been asked for another id while this request was running
+					if (IsTargetClaimedFor (target, socialId))
+					{
+						AttachPicture (target, pic);
+					}
 
 					if (onLoadComplete != null)
 						onLoadComplete (socialId, pic);
@@ -139,9 +162,61 @@
 		if (pic != null && pic.width > 50)
 		{
 			target.texture = pic;
+
+			PictureSlot slot = FindSlot (target);
+			if (slot != null)
+			{
+				slot.drawn = pic;
+			}
 		}
 
 		target.gameObject.name = pic.name + ".jpg";
 	}
 
+	/// <summary>
+	/// Notes that target now belongs to socialId. If it belonged to another id, the picture drawn
+	/// for that one gives way to the placeholder.
+	/// </summary>
+	void ClaimTarget (RawImage target, string socialId)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		// Images destroyed with their screen would otherwise stay in the list for good.
+		pictureSlots.RemoveAll (delegate(PictureSlot old) { return old.target == null; });
+
+		PictureSlot slot = FindSlot (target);
+		if (slot == null)
+		{
+			slot = new PictureSlot ();
+			slot.target = target;
+			pictureSlots.Add (slot);
+		}
+
+		// A texture this manager did not draw was put there by the screen, so it is the placeholder.
+		if (target.texture != slot.drawn)
+		{
+			slot.placeholder = target.texture;
+		}
+
+		if (slot.socialId != socialId)
+		{
+			target.texture = slot.placeholder;
+			slot.socialId = socialId;
+		}
+	}
+
+	bool IsTargetClaimedFor (RawImage target, string socialId)
+	{
+		PictureSlot slot = FindSlot (target);
+		return slot != null && slot.socialId == socialId;
+	}
+
+	PictureSlot FindSlot (RawImage target)
+	{
+		return pictureSlots.Find (delegate(PictureSlot slot) { return slot.target == target; });
+	}
+
 }
